The seconds style of the coordinate display only goes down to whole seconds, about 31 metres of latitude, and it cuts the rest off, so 10.2° reads 10° 11' 59" N. Please show seconds to the nearest tenth for both latitude and longitude, carrying properly into minutes and degrees, so positions can be read off precisely. The separate texts for exactly zero can stay as they are.

The seconds style takes the fraction of a degree, turns it into decimal minutes, takes the fraction of that as seconds, and casts every part to int. Whatever is left below a whole second is lost. One second of latitude is roughly 31 metres, which is coarse for someone plotting a position, and because the cast always drops the remainder, the reading is biased toward zero as well. The tool strip lets the user pick this style and mouse movement feeds positions into the display, so the limit is in plain sight whenever the style is active.

The cast also exposes floating-point residue. For 10.2 the fraction is a hair under 0.2, decmin lands just below 12, and the present text is 10° 11' 59" N although the position is 10° 12' exactly. Simply truncating to tenths instead would give 59.9 there, which is closer but still wrong. Putting F1 on the existing secs value has a different flaw: 59.99999 has about 59.964 seconds, which would print as 59° 59' 60.0". Minutes and degrees are already fixed by then, so nothing can carry.

I therefore round once, on the whole angle, before splitting it. The absolute value times 36000 is a count of tenths of a second; rounded to a whole number, it divides cleanly into degrees, minutes and seconds. 10.2 becomes 367200 tenths and reads 10° 12' 0.0" N. 10.2583 becomes 369299 tenths and reads 10° 15' 29.9" N, where today it reads 10° 15' 29" N. 59.99999 rounds up to 60° 0' 0.0". Latitude and longitude need identical arithmetic, so one private helper holds it, and each formatter keeps only its sign tests, hemisphere letters and zero text. That also avoids the two copies drifting apart.

The sign is still read from the unrounded value, so a tiny northern latitude such as 0.00001 keeps its N and shows 0° 0' 0.0" N. Exactly zero never reaches the helper and keeps its own unlettered text without a decimal. The longitude version of that text is misspelt as "Lonitude"; that is a separate matter and I leave it alone. The existing comment about minutes and seconds being truncated stops being true, so the explanation of the rounding replaces it. The decimal separator follows the current culture through string.Format. The text grows by two characters, which the fields probably accommodate, but the form layout still has to be checked.

A test should pin 10.2 and 10.2583 for the basic result, 59.99999 for the carry through both minutes and degrees, and a negative value such as -33.5, which should give 33° 30' 0.0" with S for latitude and W for longitude. Zero deserves a case too, to hold its text steady. Expected strings need a fixed culture with a point as decimal separator.

@@ -126,34 +126,43 @@
       return "0° 0.0' Longitude";
     }
 
+    /// <summary>
+    /// Degrees, minutes and seconds to the nearest tenth, without sign or hemisphere letter.
+    /// </summary>
+    private static string CoordinateDisplaySecondsText(double degrees)
+    {
+      // The whole angle is rounded once, in tenths of a second, so that a round-up carries into
+      // minutes and degrees and 60.0 seconds never appears. Example: 10.2583 gives 369299 tenths,
+      // shown as 10° 15' 29.9".
+      long tenths = (long)Math.Round(Math.Abs(degrees) * 36000.0);
+      long wholeDegrees = tenths / 36000;
+      long minutes = (tenths / 600) % 60;
+      double secs = (tenths % 600) / 10.0;
+      return string.Format("{0}° {1}' {2:F1}\"", wholeDegrees, minutes, secs);
+    }
+
     private static string CoordinateDisplayFormatSecondsLat(double degrees)
     {
-      double decmin = Math.Abs((degrees - (int)degrees) * 60.0);
-      // Minutes and seconds are truncated, not rounded: 10.2583 gives decmin 15.498 and secs
-      // 29.88, shown as 10° 15' 29" N.
-      double secs = (decmin - (int)decmin) * 60.0;
-      if (degrees > 0.0)
-      {
-        return string.Format("{0}° {1}' {2}\" N", (int)degrees, (int)decmin, (int)secs);
-      }
-      if (degrees < 0.0)
-      {
-        return string.Format("{0}° {1}' {2}\" S", (int)-degrees, (int)decmin, (int)secs);
+      if (degrees > 0.0)
+      {
+        return CoordinateDisplaySecondsText(degrees) + " N";
+      }
+      if (degrees < 0.0)
+      {
+        return CoordinateDisplaySecondsText(degrees) + " S";
       }
       return "0° 0' 0\" Latitude";
     }
 
     private static string CoordinateDisplayFormatSecondsLon(double degrees)
     {
-      double decmin = Math.Abs((degrees - (int)degrees) * 60.0);
-      double secs = (decmin - (int)decmin) * 60.0;
-      if (degrees > 0.0)
-      {
-        return string.Format("{0}° {1}' {2}\" E", (int)degrees, (int)decmin, (int)secs);
-      }
-      if (degrees < 0.0)
-      {
-        return string.Format("{0}° {1}' {2}\" W", (int)-degrees, (int)decmin, (int)secs);
+      if (degrees > 0.0)
+      {
+        return CoordinateDisplaySecondsText(degrees) + " E";
+      }
+      if (degrees < 0.0)
+      {
+        return CoordinateDisplaySecondsText(degrees) + " W";
       }
       return "0° 0' 0\" Lonitude";
     }
